The six public methods that let the local player act on a guild event task each spell out the same routine: check permission, perform the action, otherwise report failure to the caller. StartTask even nests a second test with a second failure branch inside the first. The repetition hides the only things that differ, which are the permission check and the logged action, and any change to how a refusal is reported has to be made in every copy. State that routine once, and keep method signatures, logged actions and callback results exactly as they are.

RevealTask, TrashTask, StartTask, CompleteTask, AbandonTask and ClearTask are the entry points for a player's request. Each asks its own Can* method whether the request is allowed, calls TryPerformAction with an action code if it is, and calls callback(false) if it is not. Reading them in a row, I have to compare eight nearly identical lines per method to learn two facts: which check guards the request, and which code gets logged.

The cause is simply that the allowed-or-refused decision has no home of its own. The rule that a refused request answers false straight away is a single rule, yet it is written seven times: once in each of five methods and twice in StartTask. If a maintainer ever wants refusals to behave differently, say by tolerating a missing callback, nothing prevents one copy from being forgotten, and the methods would then disagree quietly.

StartTask is the awkward one. After CanStartTask passes, it tests again whether task.state is Idle, and it has a separate else branch for that test which again calls callback(false). A reader naturally wonders what case the inner test catches that the outer one does not. None of the other five methods re-examines the state after its check, so the nesting looks like a leftover and not a deliberate second guard.

I want one private method, RequestAction, that takes the outcome of the check, the action code, the task and the callback. When the outcome is true it hands the last three to TryPerformAction; otherwise it calls callback(false). Each public method then becomes one statement naming its check and its code, so the pairing can be read at a glance. RequestAction sits directly above RevealTask, next to the methods that use it.

I pass the check's outcome as a bool, not the check itself as a delegate. A Func parameter would work, but it would add indirection for no gain, because every check takes just the task and has to run exactly once before anything else happens. C# evaluates the argument before entering the method, so the order stays check first, then either the action or the refusal, with nothing in between that could change the answer.

Another tempting shape is a lookup from action code to check, so that callers only supply the code. That fails on ABANDON: AbandonTask and ClearTask both log it but are guarded by CanAbandonTask and CanClearTask respectively. Clearing covers Expired and Complete tasks, as the end of CanClearTask shows. The code alone therefore cannot select the check, and the public method has to keep stating both. Merging those two public methods would be wrong for the same reason.

Dropping the inner Idle test in StartTask is the one step that needs an argument. It is safe only if CanStartTask itself insists on the Idle state, and that has to be confirmed in CanStartTask before I rely on it. With that condition in place, the inner else can never run. I leave a short comment in StartTask saying that the check already requires Idle, so the dependency is on record if someone later loosens CanStartTask.

Take a concrete refused request: RevealTask with a task for which CanRevealTask returns false. Today the else branch runs and the callback receives false. Under the new code RequestAction gets allowed as false, skips TryPerformAction and calls callback(false), so the callback again receives false once, synchronously. When CanRevealTask returns true, both forms call TryPerformAction with REVEAL, the same task and the same callback, and whatever follows is decided there.

For StartTask, take an Idle task that CanStartTask accepts. Today both tests pass and TryPerformAction receives START; afterwards the single check passes and it receives START too. Now take an Active task. CanStartTask should answer false, so today the outer else calls callback(false) and the new form does the same through RequestAction. Only a non-Idle task that CanStartTask accepted would differ, being refused now and passed on afterwards, and that is precisely the combination the Idle requirement rules out.

Null callbacks deserve care. None of the present refusal branches tests the callback, so a refused request with a null callback throws a NullReferenceException. RequestAction keeps that, and its summary says so. I could add a guard now that there is a single place for it, but that would alter what a caller observes, and this work is meant to leave behaviour alone. On the allowed path the callback is handed over untouched, null or not, as before.

Nothing outside these methods should need to move. The public names, parameter lists and void returns are unchanged, so existing callers compile as they are; the guild tests, for instance, pass StartTask a lambda that stores the reported result, and that lambda keeps getting the same value. The action codes go through as the same constants, which matters because they end up in the logged record that other members replay. RequestAction is private, so it widens no interface.

Tests should pin the pairing more than the helper. For each of the six methods, a refused request should call its callback exactly once with false and log nothing, and an allowed one should log the expected code. AbandonTask and ClearTask deserve a case each, since they share ABANDON and a swapped check would be easy to miss: an Active task should be refused by ClearTask, and a Complete one accepted. A StartTask case with a task that is not Idle would protect the condition the simplification leans on.

@@ -952,83 +952,51 @@
 			(task.state == GuildEventTask.State.Expired || task.state == GuildEventTask.State.Complete);
 	}
 
+	/// <summary>
+	/// Passes the action on when its Can* check allowed it, and otherwise reports false to the
+	/// callback at once. The refusal does not test for a null callback.
+	/// </summary>
+	private void RequestAction(bool allowed, string action, GuildEventTask task, Action<bool> callback)
+	{
+		if (allowed)
+		{
+			TryPerformAction(action, task, callback);
+		}
+		else
+		{
+			callback(false);
+		}
+	}
+
 	public void RevealTask(GuildEventTask task, Action<bool> callback)
 	{
-		if (CanRevealTask(task))
-		{
-			TryPerformAction(REVEAL, task, callback);
-		}
-		else
-		{
-			callback(false);
-		}
+		RequestAction(CanRevealTask(task), REVEAL, task, callback);
 	}
 
 	public void TrashTask(GuildEventTask task, Action<bool> callback)
 	{
-		if (CanTrashTask(task))
-		{
-			TryPerformAction(TRASH, task, callback);
-		}
-		else
-		{
-			callback(false);
-		}
+		RequestAction(CanTrashTask(task), TRASH, task, callback);
 	}
 
 	public void StartTask(GuildEventTask task, Action<bool> callback)
 	{
-		if (CanStartTask(task))
-		{
-			if (task.state == GuildEventTask.State.Idle)
-			{
-				TryPerformAction(START, task, callback);
-			}
-			else
-			{
-				callback(false);
-			}
-		}
-		else
-		{
-			callback(false);
-		}
+		// CanStartTask already requires the Idle state.
+		RequestAction(CanStartTask(task), START, task, callback);
 	}
 
 	public void CompleteTask(GuildEventTask task, Action<bool> callback)
 	{
-		if (CanCompleteTask(task))
-		{
-			TryPerformAction(COMPLETE, task, callback);
-		}
-		else
-		{
-			callback(false);
-		}
+		RequestAction(CanCompleteTask(task), COMPLETE, task, callback);
 	}
 
 	public void AbandonTask(GuildEventTask task, Action<bool> callback)
 	{
-		if (CanAbandonTask(task))
-		{
-			TryPerformAction(ABANDON, task, callback);
-		}
-		else
-		{
-			callback(false);
-		}
+		RequestAction(CanAbandonTask(task), ABANDON, task, callback);
 	}
 
 	public void ClearTask(GuildEventTask task, Action<bool> callback)
 	{
-		if (CanClearTask(task))
-		{
-			TryPerformAction(ABANDON, task, callback);
-		}
-		else
-		{
-			callback(false);
-		}
+		RequestAction(CanClearTask(task), ABANDON, task, callback);
 	}
 
 	/// <summary>
